When a family parameter definition names an associated parameter of a nested family, the link is made only if that parameter belongs to the nested type. If it is an instance parameter, nothing is linked and nothing says so. Placed instances of that type should follow the new parameter too, so nested geometry stays in step.

addFamilyParameter looks for the associated parameter with familySymbol.LookupParameter and associates it only when that returns something. A family type carries only its type parameters, so a name that belongs to an instance parameter gives null. The association is then skipped, and the method still returns familyParam as if all were well. The new parameter exists in the host family, but changing it does not move the nested component.

The instance parameter lives on the placed FamilyInstance elements, so I fall back to those when the type has no parameter of that name. I collect the family instances of m_document, keep those whose Symbol.Id equals the id of familySymbol, and associate the parameter on each. Asking callers to pass instances instead would change a signature they already use, though familySymbol is enough to find them. The type lookup stays first, so a definition that resolves on the type gives the same association as now. I take the instances as a finished list, because associating changes the document while I loop.

Suppose the associated name is "Depth", an instance parameter, and the nested type is placed twice. Today nestedParam is null and neither instance is linked; with the fallback both follow familyParam. If "Depth" is a type parameter, the one association on the type is made in both cases. With no instance placed there is still nothing to link, so whether CFamilyCreator places its instances before it calls this with a symbol still has to be checked. Other callers pass null for the symbol, and for them the fallback does not run.

An instance without the parameter, or whose parameter Revit says cannot be associated, is passed over. A parameter of an incompatible type would probably make Revit throw, where today it is silently ignored; the type path has no guard against that either, and a wrong definition should surface. A test should pin down two instances of the symbol both linked, an instance of another symbol left alone, and the type parameter still preferred. The summary comment has to mention instances as well.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Adds the family parameter to the family document, as its first binding says, with the
         /// binding's formula or default value. When the definition names an associated family
-        /// parameter, that parameter of the nested family type follows the new one. Returns the family
+        /// parameter, that parameter of the nested family type follows the new one; when the type has
+        /// no such parameter, that of each placed instance of the type does. Returns the family
         /// parameter, the existing one when the family has it already.
         /// </summary>
         public FamilyParameter addFamilyParameter(CFamilyParamDef def, FamilySymbol familySymbol)
@@ -122,6 +123,23 @@
             {
                 manager.AssociateElementParameterToFamilyParameter(nestedParam, familyParam);
             }
+            else if (def.associatedFamilyParam != null && familySymbol != null)
+            {
+                // instance parameters are not found on the type, only on its placed instances
+                foreach (Element element in new FilteredElementCollector(this.m_document).OfClass(typeof(FamilyInstance)).ToElements())
+                {
+                    FamilyInstance instance = (FamilyInstance)element;
+                    if (instance.Symbol.Id != familySymbol.Id)
+                    {
+                        continue;
+                    }
+                    Parameter instanceParam = instance.LookupParameter(def.associatedFamilyParam.name);
+                    if (instanceParam != null && manager.CanElementParameterBeAssociated(instanceParam))
+                    {
+                        manager.AssociateElementParameterToFamilyParameter(instanceParam, familyParam);
+                    }
+                }
+            }
             return familyParam;
         }
 
